Using a link on any quaternion node's input destroys the value typed into that input. Each evaluation copies the upstream result over the inline field, so once the link is removed the node computes with the last pulled value and the typed one is gone. Evaluating a graph should never alter its authored inputs. All the nodes here should use the linked value while a link exists and the untouched inline value otherwise. Results for linked and never-linked inputs stay the same. Code that reads an input field after evaluation will now find the inline value there.

Every node here stores two different things in one place. An input field such as y on the Euler node is the value a person types into the graph, and it is also the scratch space Main uses while computing. When the port has a connection, Main assigns the pulled value to the field and then passes the field to the Quaternion call. The result is right, but the authored number is lost on the first pull.

The file knows this. The comment in the angle node's Main says that the upstream value is written into the serialized field itself, and that after the link is removed the field keeps the last pulled value, which the inline editor then shows. The header describes the same arrangement as inline values and links sharing one field. So this is a consequence of the design rather than a slip in one node, and it holds for all eleven Main methods.

It matters because the inputs are declared with ShowBackingValue.Unconnected. That setting treats the inline value as something set aside while a link exists and brought back when the link goes. A person who links an input to try something out, then unlinks it, reasonably expects the old number to return. What comes back is whatever the upstream node last produced, with nothing to show that it was never typed.

There is a second effect. These fields are serialized, so evaluating the graph changes the data that makes up the graph. If nodes are stored as assets, which is probably the case here, running a graph in the editor can leave altered input values behind with nobody having touched them. Reading an input should not have that side effect.

Take the three-float Euler node with y typed as 90 and x and z left at 0. Unlinked, it computes Quaternion.Euler(0, 90, 0). Now link y to a source that yields 45 and pull once: the present lines set the field to 45 and return Quaternion.Euler(0, 45, 0). Remove the link and pull again, and the node still returns Quaternion.Euler(0, 45, 0), because 45 is now all the field holds. With the new lines the linked pull gives the same 45-degree result, the field stays at 90, and the pull after unlinking gives Quaternion.Euler(0, 90, 0) again.

The Lerp node shows how far the result can move. With t typed as 0 the blend gives a. Link t to a source that yields 1, and the blend gives b, as it should. After unlinking, the present code has 1 in the field and keeps returning b, the opposite end from what was authored. Under the new lines the field never stops being 0, so the node goes back to a.

The remedy is to keep the effective input in a local variable. For each input, Main checks the connection as before, takes GetInputValue when there is one and the field when there is none, and hands the local to the Quaternion call. The field becomes read-only as far as Main is concerned. The locals reuse the underscore names that the port variables have today, since a separate port variable is no longer needed once the check sits in the same expression as the choice.

I considered saving the field before the pull and restoring it after the computation. That keeps the assignment but adds a window in which the field is wrong, and an exception from an upstream node would leave it that way. I also considered a second field for each input to hold the pulled value, but that adds state to every node for something that is only needed for the length of one call. A local has neither problem.

GetInputValue might accept a fallback argument, which would make each line shorter still. I would rather keep the one-argument call exactly as these nodes make it now. The base class probably has a say in how delegates from upstream nodes are resolved, and a different overload could take a different route. Keeping both the explicit Connection test and the same call means a linked input is resolved just as it is today.

The order of the pulls should not move either. Upstream nodes may do work when they are pulled, so a is still read before b, and b before t on the two blend nodes; x, y and z keep their order on the Euler node. Each linked input is still pulled once per evaluation and an unlinked one is not pulled at all. The port lookup is still dereferenced without a null check, so a misspelled port name fails in the same way, and the comment saying so remains correct.

Value is a different matter, and I leave it alone. It is the output, Main is supposed to write it, and the header says the editors draw it after the inputs. Only the input fields stop being written. That is the one change other code could notice: anything that reads, say, the forward field of a LookRotation node after a pull to learn the upstream direction will now see the inline vector. The fields are public, so that possibility has to be stated openly, even though reading them that way depends on a side effect.

Graphs that have already been evaluated cannot be repaired. If a pulled value has overwritten a typed one and been saved, the typed one no longer exists anywhere, and the new code will treat the saved number as the inline value. No migration is called for, since the fields keep their names and types, and a linked input ignores its field altogether.

Several comments would become false and have to change along with the code. The header must stop saying that links and inline values share one field. The note on the Euler inputs says connected sources replace the fields, which should become a statement that they take precedence. The explanation inside the angle node's Main describes the overwriting itself and has to give way to the new rule. On the Vector3 Euler node, the remark that the whole vector is replaced at once needs rewording, though its point stands: all three angles come from the link or all three come from the field.

A test should link an input whose inline value differs from the source, pull, and check both that the result follows the source and that the field still holds the inline value. It should then remove the link, pull again, and expect the result computed from the inline value. It is worth running this on every node, because each has its own Main and one leftover assignment would go unnoticed in the others. A case on a two-input node with only one port linked would also confirm that linked and inline values still combine within a single call.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity's static Quaternion functions as graph nodes, each paired with an editor class that
  * draws its fields. Every node works the same way: GetDelegate hands out a cached Func that calls
- * GetValue, GetValue runs Main, and Main refreshes each input from its connection and then
- * recomputes Value with one Quaternion call. An input with no connection keeps whatever value its
- * serialized field already holds, so inline values and links share one field. Nothing is cached
+ * GetValue, GetValue runs Main, and Main reads each input from its connection and then recomputes
+ * Value with one Quaternion call. An input with no connection falls back to its serialized field.
+ * Main only reads that field and never writes it, so evaluating a graph leaves the inline values
+ * as they were typed, and they apply again once a link is removed. Nothing is cached
  * between pulls, so each call to the delegate re-reads upstream ports and recomputes. Each editor
  * only syncs the serialized object and draws the node's inputs followed by Value.
  */
@@ -64,24 +65,15 @@
         public void Main()
         {
             // The string must match the field name exactly, because the port is dereferenced
-            // through .Connection with no null check.
-            NodePort _a = GetInputPort("a");
-            if (_a.Connection is not null)
-            {
-                // The upstream value is written into the serialized field itself. After the link
-                // is removed, the field keeps the last pulled value, and the inline editor then
-                // shows that value.
-                a = GetInputValue<Quaternion>("a");
-            }
-            NodePort _b = GetInputPort("b");
-            if (_b.Connection is not null)
-            {
-                b = GetInputValue<Quaternion>("b");
-            }
+            // through .Connection with no null check. The upstream value goes into a local and not
+            // into the serialized field, so the inline value is still there after the link is
+            // removed.
+            Quaternion _a = GetInputPort("a").Connection is not null ? GetInputValue<Quaternion>("a") : a;
+            Quaternion _b = GetInputPort("b").Connection is not null ? GetInputValue<Quaternion>("b") : b;
 
             // Quaternion.Angle returns degrees between 0 and 180. For example, a = identity and b
             // = Quaternion.Euler(0, 90, 0) give 90.
-            this.Value = Quaternion.Angle(a, b);
+            this.Value = Quaternion.Angle(_a, _b);
         }
     }
     /// <summary>
@@ -141,21 +133,13 @@
         }
         public void Main()
         {
-            NodePort _a = GetInputPort("a");
-            if (_a.Connection is not null)
-            {
-                a = GetInputValue<Quaternion>("a");
-            }
-            NodePort _b = GetInputPort("b");
-            if (_b.Connection is not null)
-            {
-                b = GetInputValue<Quaternion>("b");
-            }
+            Quaternion _a = GetInputPort("a").Connection is not null ? GetInputValue<Quaternion>("a") : a;
+            Quaternion _b = GetInputPort("b").Connection is not null ? GetInputValue<Quaternion>("b") : b;
 
             // For example, identity with identity gives 1, while identity with (0,0,0,-1) gives -1
             // even though both describe the same rotation. The sign alone does not mean the
             // rotations differ.
-            this.Value = Quaternion.Dot(a, b);
+            this.Value = Quaternion.Dot(_a, _b);
         }
     }
     [XNodeEditor.NodeEditor.CustomNodeEditorAttribute(typeof(TelraFen_QuaternionDotNode))]
@@ -188,8 +172,8 @@
     public class TelraFen_QuaternionEulerNode : TelraFen_Node
     {
         /// <summary>
-        /// Each input is an angle in degrees around its own axis. Connected float sources replace
-        /// these fields on each evaluation.
+        /// Each input is an angle in degrees around its own axis. Connected float sources take
+        /// precedence over these fields but do not overwrite them.
         /// </summary>
         [Node.Input(typeConstraint = Node.TypeConstraint.Strict, backingValue = Node.ShowBackingValue.Unconnected, connectionType = Node.ConnectionType.Override)]
         public float x;
@@ -213,25 +197,13 @@
         }
         public void Main()
         {
-            NodePort _x = GetInputPort("x");
-            if (_x.Connection is not null)
-            {
-                x = GetInputValue<float>("x");
-            }
-            NodePort _y = GetInputPort("y");
-            if (_y.Connection is not null)
-            {
-                y = GetInputValue<float>("y");
-            }
-            NodePort _z = GetInputPort("z");
-            if (_z.Connection is not null)
-            {
-                z = GetInputValue<float>("z");
-            }
+            float _x = GetInputPort("x").Connection is not null ? GetInputValue<float>("x") : x;
+            float _y = GetInputPort("y").Connection is not null ? GetInputValue<float>("y") : y;
+            float _z = GetInputPort("z").Connection is not null ? GetInputValue<float>("z") : z;
 
             // Unity applies the rotations in the order z, then x, then y. For example, (0, 90, 0)
             // turns forward (0,0,1) into right (1,0,0).
-            this.Value = Quaternion.Euler(x, y, z);
+            this.Value = Quaternion.Euler(_x, _y, _z);
         }
     }
     [XNodeEditor.NodeEditor.CustomNodeEditorAttribute(typeof(TelraFen_QuaternionEulerNode))]
@@ -282,17 +254,13 @@
         }
         public void Main()
         {
-            NodePort _euler = GetInputPort("euler");
-            if (_euler.Connection is not null)
-            {
-                // The whole vector is replaced at once. There is no way for one component to come
-                // from a link while the others come from the inline field.
-                euler = GetInputValue<Vector3>("euler");
-            }
+            // The whole vector is taken from one place. There is no way for one component to come
+            // from a link while the others come from the inline field.
+            Vector3 _euler = GetInputPort("euler").Connection is not null ? GetInputValue<Vector3>("euler") : euler;
 
             // Gives the same result as Quaternion.Euler(euler.x, euler.y, euler.z). For example,
             // (90, 0, 0) pitches forward (0,0,1) down to (0,-1,0).
-            this.Value = Quaternion.Euler(euler);
+            this.Value = Quaternion.Euler(_euler);
         }
     }
     [XNodeEditor.NodeEditor.CustomNodeEditorAttribute(typeof(TelraFen_QuaternionEulerNode_v1))]
@@ -340,20 +308,12 @@
         }
         public void Main()
         {
-            NodePort _fromDirection = GetInputPort("fromDirection");
-            if (_fromDirection.Connection is not null)
-            {
-                fromDirection = GetInputValue<Vector3>("fromDirection");
-            }
-            NodePort _toDirection = GetInputPort("toDirection");
-            if (_toDirection.Connection is not null)
-            {
-                toDirection = GetInputValue<Vector3>("toDirection");
-            }
+            Vector3 _fromDirection = GetInputPort("fromDirection").Connection is not null ? GetInputValue<Vector3>("fromDirection") : fromDirection;
+            Vector3 _toDirection = GetInputPort("toDirection").Connection is not null ? GetInputValue<Vector3>("toDirection") : toDirection;
 
             // For example, from (1,0,0) to (0,1,0) gives a 90-degree turn about the z axis, and
             // applying Value to fromDirection yields a vector pointing along toDirection.
-            this.Value = Quaternion.FromToRotation(fromDirection, toDirection);
+            this.Value = Quaternion.FromToRotation(_fromDirection, _toDirection);
         }
     }
     [XNodeEditor.NodeEditor.CustomNodeEditorAttribute(typeof(TelraFen_QuaternionFromToRotationNode))]
@@ -400,15 +360,11 @@
         }
         public void Main()
         {
-            NodePort _rotation = GetInputPort("rotation");
-            if (_rotation.Connection is not null)
-            {
-                rotation = GetInputValue<Quaternion>("rotation");
-            }
+            Quaternion _rotation = GetInputPort("rotation").Connection is not null ? GetInputValue<Quaternion>("rotation") : rotation;
 
             // For example, the inverse of Quaternion.Euler(0, 90, 0) is Quaternion.Euler(0, -90,
             // 0).
-            this.Value = Quaternion.Inverse(rotation);
+            this.Value = Quaternion.Inverse(_rotation);
         }
     }
     [XNodeEditor.NodeEditor.CustomNodeEditorAttribute(typeof(TelraFen_QuaternionInverseNode))]
@@ -462,25 +418,13 @@
         }
         public void Main()
         {
-            NodePort _a = GetInputPort("a");
-            if (_a.Connection is not null)
-            {
-                a = GetInputValue<Quaternion>("a");
-            }
-            NodePort _b = GetInputPort("b");
-            if (_b.Connection is not null)
-            {
-                b = GetInputValue<Quaternion>("b");
-            }
-            NodePort _t = GetInputPort("t");
-            if (_t.Connection is not null)
-            {
-                t = GetInputValue<float>("t");
-            }
+            Quaternion _a = GetInputPort("a").Connection is not null ? GetInputValue<Quaternion>("a") : a;
+            Quaternion _b = GetInputPort("b").Connection is not null ? GetInputValue<Quaternion>("b") : b;
+            float _t = GetInputPort("t").Connection is not null ? GetInputValue<float>("t") : t;
 
             // t = 0 gives a, and t = 1 gives b. t = 1.5 is clamped to 1 and also gives b, while t
             // = 0.5 gives the normalized midway rotation.
-            this.Value = Quaternion.Lerp(a, b, t);
+            this.Value = Quaternion.Lerp(_a, _b, _t);
         }
     }
     [XNodeEditor.NodeEditor.CustomNodeEditorAttribute(typeof(TelraFen_QuaternionLerpNode))]
@@ -538,25 +482,13 @@
         }
         public void Main()
         {
-            NodePort _a = GetInputPort("a");
-            if (_a.Connection is not null)
-            {
-                a = GetInputValue<Quaternion>("a");
-            }
-            NodePort _b = GetInputPort("b");
-            if (_b.Connection is not null)
-            {
-                b = GetInputValue<Quaternion>("b");
-            }
-            NodePort _t = GetInputPort("t");
-            if (_t.Connection is not null)
-            {
-                t = GetInputValue<float>("t");
-            }
+            Quaternion _a = GetInputPort("a").Connection is not null ? GetInputValue<Quaternion>("a") : a;
+            Quaternion _b = GetInputPort("b").Connection is not null ? GetInputValue<Quaternion>("b") : b;
+            float _t = GetInputPort("t").Connection is not null ? GetInputValue<float>("t") : t;
 
             // For example, with a = identity, b = Quaternion.Euler(0, 90, 0) and t = 1.5, the
             // result overshoots b toward about 135 degrees of yaw.
-            this.Value = Quaternion.LerpUnclamped(a, b, t);
+            this.Value = Quaternion.LerpUnclamped(_a, _b, _t);
         }
     }
     [XNodeEditor.NodeEditor.CustomNodeEditorAttribute(typeof(TelraFen_QuaternionLerpUnclampedNode))]
@@ -609,20 +541,12 @@
         }
         public void Main()
         {
-            NodePort _forward = GetInputPort("forward");
-            if (_forward.Connection is not null)
-            {
-                forward = GetInputValue<Vector3>("forward");
-            }
-            NodePort _upwards = GetInputPort("upwards");
-            if (_upwards.Connection is not null)
-            {
-                upwards = GetInputValue<Vector3>("upwards");
-            }
+            Vector3 _forward = GetInputPort("forward").Connection is not null ? GetInputValue<Vector3>("forward") : forward;
+            Vector3 _upwards = GetInputPort("upwards").Connection is not null ? GetInputValue<Vector3>("upwards") : upwards;
 
             // For example, forward (1,0,0) with upwards (0,1,0) gives a 90-degree yaw. If upwards
             // is parallel to forward, it gives no usable roll reference.
-            this.Value = Quaternion.LookRotation(forward, upwards);
+            this.Value = Quaternion.LookRotation(_forward, _upwards);
         }
     }
     [XNodeEditor.NodeEditor.CustomNodeEditorAttribute(typeof(TelraFen_QuaternionLookRotationNode))]
@@ -669,15 +593,11 @@
         }
         public void Main()
         {
-            NodePort _forward = GetInputPort("forward");
-            if (_forward.Connection is not null)
-            {
-                forward = GetInputValue<Vector3>("forward");
-            }
+            Vector3 _forward = GetInputPort("forward").Connection is not null ? GetInputValue<Vector3>("forward") : forward;
 
             // The single-argument overload uses Vector3.up as the up reference. For example,
             // forward (0,0,-1) gives a 180-degree yaw.
-            this.Value = Quaternion.LookRotation(forward);
+            this.Value = Quaternion.LookRotation(_forward);
         }
     }
     [XNodeEditor.NodeEditor.CustomNodeEditorAttribute(typeof(TelraFen_QuaternionLookRotationNode_v1))]
@@ -725,15 +645,11 @@
         }
         public void Main()
         {
-            NodePort _q = GetInputPort("q");
-            if (_q.Connection is not null)
-            {
-                q = GetInputValue<Quaternion>("q");
-            }
+            Quaternion _q = GetInputPort("q").Connection is not null ? GetInputValue<Quaternion>("q") : q;
 
             // For example, (0, 0, 0, 2) becomes identity (0, 0, 0, 1), while (1, 0, 0, 1) becomes
             // roughly (0.707, 0, 0, 0.707).
-            this.Value = Quaternion.Normalize(q);
+            this.Value = Quaternion.Normalize(_q);
         }
     }
     [XNodeEditor.NodeEditor.CustomNodeEditorAttribute(typeof(TelraFen_QuaternionNormalizeNode))]
